The combine popup repeats itself in several spots, which makes the combine flow harder to read and easy to break when one copy is changed and its twin is not. The check for whether any material still holds an item is five near-identical test-then-break blocks. The final combine prompt (string 53510 answered by OnCombine) is written out twice, once for each path. The show-or-hide loop over the material slots also appears twice in SelectCharacter. Each of these should exist once, with the same prompts, slot visibility and item warning as today.

The Combine branch of Message decides whether to show the item warning (53540) or go straight to the final combine prompt. To do that it walks _listMaterialCard, skips cards whose getState() is false, casts _data to Character and checks _itemSlot1 through _itemSlot5. Each check sets isRealySell and is followed by its own "if (isRealySell == true) break;". That is five copies of the same two statements. Only the slot field differs between them, and the reader has to confirm five times that nothing else differs.

The final prompt has the same problem on a smaller scale. The call to MsgBox.Instance.Show with MsgBox_Two, TableManager.String(53510) and OnCombine appears once in OnReallySell, after the player accepts the item warning, and once in Message when no material has items. The two paths are meant to end in the identical prompt, and the comment on OnReallySell says so. Keeping two literal copies means a change to the string id or the callback could easily reach only one path.

SelectCharacter has the third duplicate. When the first material fixes the job grade, a loop over _materialMaxCount calls SetActive(material_._needSlot > i) on each card. When the last material is released, a second loop over the same range calls SetActive(true). The second loop is the first loop with a count that covers every slot. Showing "the first n slots" is one operation, so it should be written once.

I am keeping this to these three duplicates inside the popup's own combine flow. UpdateMaterialInfo's three early returns that clear the label are also repetitive, but they are sequential guard clauses with different lookups and read clearly as they are. The getMaterialCount / getMaterialJobGrade pair walks the cards twice, but merging them would change how SelectCharacter reads its state and is not duplication in the same sense. I leave both alone.

For the item scan I add a private helper that takes a Character and returns true when any of its five slots is non-null with a _designId above zero. It is a single boolean expression joined with ||. I considered collecting the slots into an array and looping over it, but I do not want to depend on the slot field type, which is declared elsewhere. The || chain also gives the same left-to-right, stop-at-first-hit behaviour the break statements give today. In Message the loop becomes one condition, getState() && helper(_data as Character). On a hit it sets isRealySell and breaks, which matches the current loop's result exactly. Cards with getState() false are still skipped, because && short-circuits before the cast is used.

For the prompt I add a private method that makes the exact same Show call. Both OnReallySell and the isRealySell == false branch call it. The 53540 warning stays inline, since it has only one caller. In OnReallySell the Close(popupObj) after the if keeps its place, so the warning still closes whether or not Yes was pressed.

For the slots I add a private method taking a count. It loops i from 0 below _materialMaxCount and calls SetActive(count > i) on _listMaterialCard[i]. The first-material branch passes material_._needSlot. The release branch passes _materialMaxCount, and since every i in the loop is below _materialMaxCount, count > i is always true, which is the current SetActive(true). The two surrounding if conditions and their comments do not change.

Two examples. First, suppose three filled materials where only the second has an item, with _itemSlot3._designId = 4001. Today the loop passes the first card through all five checks with no hit, finds the hit on the second card's _itemSlot3, sets isRealySell and breaks, so the 53540 warning opens. With the helper, the first card's || chain is false, the second card's is true at the third term, isRealySell becomes true and the loop breaks, and the same warning opens. If no card holds an item, both versions leave isRealySell false and open the 53510 prompt, now through the shared method.

Second, suppose the first pick has a job grade whose combine rule has _needSlot 5. Today the loop sets cards 0 to 4 active and 5 to 7 inactive. With ShowMaterialSlots(5), 5 > i holds for i from 0 to 4 and fails for 5 to 7, so the result is identical. Releasing every material then calls ShowMaterialSlots(_materialMaxCount), and all eight come back, as they do today.

There are a few edge cases. A card with getState() true but _data that is not a Character would give a null from the cast. Today that throws when the first slot field is read. With the helper it throws on the first field read inside it. So the failure is the same, and I am not adding a guard, because the state check is what the rest of the file already trusts. A count larger than _materialMaxCount still shows every slot, and a count of zero hides them all. The loop bound still comes from _materialMaxCount, so _listMaterialCard must still hold at least that many entries, which InitPopup already ensures with its two rows of four.

Nothing public changes. Message, OnReallySell, OnCombine, InitPopup, getCharacterList and ClearMaterialList keep their signatures. The new methods are private, so existing callers such as the test that calls InitPopup and inspects getCharacterList().GetSelectedDictionary() compile and behave as before. The comment above the scan in Message describes "the first material with any item slot whose _designId is above zero". I reword it to match the single-condition loop. The helpers get short summaries in the file's doc-comment style.

A test should pin down three things. First, a material with an item only in _itemSlot5 still triggers the 53540 warning, since the last slot is the easiest to lose in a rewrite. Second, materials with empty or zero-_designId slots go straight to the 53510 prompt, and the same prompt appears after answering Yes to the warning. Third, after a first pick with _needSlot 5, exactly cards 0 to 4 are active, and after releasing the last pick all eight are active again.

@@ -170,20 +170,14 @@
             material_ = TableManager.Instance.GetCharacterCombine(designData._jobGrade);
             _listScript.SetSelectedCount(material_._needSlot);
 
-            for (int i = 0; i < _materialMaxCount; ++i)
-            {
-                _listMaterialCard[i].gameObject.SetActive(material_._needSlot > i);
-            }
+            ShowMaterialSlots(material_._needSlot);
         }
 
         // The last material has just been deselected, so all eight slots are shown again for a
         // pick of any grade.
         if (materialCount > selectedCount && selectedCount == 0)
         {
-            for (int i = 0; i < _materialMaxCount; ++i)
-            {
-                _listMaterialCard[i].gameObject.SetActive(true);
-            }
+            ShowMaterialSlots(_materialMaxCount);
         }
 
         // The cards are refreshed first because UpdateMaterialInfo reads the job grade from them.
@@ -274,7 +268,7 @@
     {
         if (btn.gameObject.name.Equals("Yes"))
         {
-            MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, TableManager.String(53510), OnCombine);
+            ShowCombineConfirm();
         }
 
         // Closes the item warning whether or not Yes was pressed.
@@ -323,73 +317,22 @@
 
             bool isRealySell = false;
 
-            // Looks for the first material with any item slot whose _designId is above zero; empty
-            // slots are skipped and the scan stops at the first hit.
+            // Stops at the first filled slot whose material has an item in any of its five item
+            // slots; empty material slots are skipped.
             foreach(CharacterCard materialCard in _listMaterialCard)
             {
-                if(materialCard.getState() == false)
-                {
-                    continue;
-                }
-
-                Character data = materialCard._data as Character;
-
-                if (data._itemSlot1 != null && 0 < data._itemSlot1._designId)
+                if(materialCard.getState() && hasEquippedItem(materialCard._data as Character))
                 {
                     isRealySell = true;
-                }
-
-                if (isRealySell == true)
-                {
                     break;
                 }
-
-                if (data._itemSlot2 != null && 0 < data._itemSlot2._designId)
-                {
-                    isRealySell = true;
-                }
-
-                if (isRealySell == true)
-                {
-                    break;
-                }
-
-                if (data._itemSlot3 != null && 0 < data._itemSlot3._designId)
-                {
-                    isRealySell = true;
-                }
-
-                if (isRealySell == true)
-                {
-                    break;
-                }
-
-                if (data._itemSlot4 != null && 0 < data._itemSlot4._designId)
-                {
-                    isRealySell = true;
-                }
-
-                if (isRealySell == true)
-                {
-                    break;
-                }
-
-                if (data._itemSlot5 != null && 0 < data._itemSlot5._designId)
-                {
-                    isRealySell = true;
-                }
-
-                if (isRealySell == true)
-                {
-                    break;
-                }
-            }            
+            }
 
             // With no items in any slot, the final combine prompt opens directly; otherwise the
             // item warning (53540) comes first.
             if (isRealySell == false)
             {
-                MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, TableManager.String(53510), OnCombine);
+                ShowCombineConfirm();
             }
             else
             {
@@ -491,6 +434,39 @@
     }
 
     /// <summary>
+    /// Shows the first count material slots and hides the rest; a count of _materialMaxCount or
+    /// more shows every slot.
+    /// </summary>
+    private void ShowMaterialSlots(int count)
+    {
+        for (int i = 0; i < _materialMaxCount; ++i)
+        {
+            _listMaterialCard[i].gameObject.SetActive(count > i);
+        }
+    }
+
+    /// <summary>
+    /// Opens the final combine prompt (53510) whose answer goes to OnCombine; both the plain path
+    /// and the item warning's Yes end here.
+    /// </summary>
+    private void ShowCombineConfirm()
+    {
+        MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, TableManager.String(53510), OnCombine);
+    }
+
+    /// <summary>
+    /// True when any of the five item slots holds an item whose _designId is above zero.
+    /// </summary>
+    private bool hasEquippedItem(Character data)
+    {
+        return (data._itemSlot1 != null && 0 < data._itemSlot1._designId) ||
+            (data._itemSlot2 != null && 0 < data._itemSlot2._designId) ||
+            (data._itemSlot3 != null && 0 < data._itemSlot3._designId) ||
+            (data._itemSlot4 != null && 0 < data._itemSlot4._designId) ||
+            (data._itemSlot5 != null && 0 < data._itemSlot5._designId);
+    }
+
+    /// <summary>
     /// Counts the cards whose getState() is true, which is used here as the count of filled slots.
     /// </summary>
     private int getMaterialCount()
